The 3x3 convolution edit control repeats the same work on its kernel wrapper in several places. Setting the subject, setting it with initialization and disposing the control each carry their own check-and-dispose step, and both setting paths repeat the null test and the wrapping. The wrapper also handles a null operator in its constructor and accessors, although the control never wraps null. Keep the release step, the null decision and the wrapping in one place each, and let the wrapper rely on having an operator. Nothing a user or caller of the control notices should change.

The control does not hand the convolution operator straight to its base. It puts a `CogKernelValueWrapper` around it, and `InternalSubject` gives that wrapper back. Three places have to deal with the wrapper's lifetime: the `Subject` setter, `SetSubjectAndInitialize` and `Dispose(bool)`. Each of them writes out the same test of `InternalSubject` against null followed by `InternalSubject.Dispose()`. Two of them then repeat the same conditional expression, which yields either a new wrapper or null.

The repetition matters because the wrapper subscribes to the operator's `Changed` event in its constructor. A replacement path that forgets to dispose the old wrapper leaves a handler attached to an operator the control no longer edits. With three copies, any change to how the wrapper is released has to be made three times, and a missed copy still compiles.

The second half of the problem is inside the wrapper. Its constructor tests `mSubject` before subscribing, the `KernelOrigin` getter falls back to `Center`, the `KernelOrigin` setter skips the write, `GetKernelValue` returns 0 and `SetKernelValue` drops the value. All of this serves a wrapper built around null. Yet both expressions that construct a wrapper do so only when `value` is not null, and otherwise pass null in place of a wrapper. The class is private to the control, so the two expressions in the control decide the matter, and the null branches never run.

Those branches are also misleading. The comment on the helper methods says that they keep the bindings working with no operator, but when there is no operator there is no wrapper for the bindings to read. Someone investigating how an empty control behaves would study defaults such as `Center` and 0 that do not come into play. I want a single rule: the control represents "no operator" by having no wrapper, and a wrapper always has an operator.

I therefore add two small private methods next to `InternalSubject`. `ReleaseWrapper` disposes the current wrapper if there is one, and `CreateWrapper` turns a value into a wrapper or into null. The two setting paths call them one after the other, and `Dispose(bool)` calls only the first. The `Subject` getter keeps its logic and becomes a single conditional expression, so the null case is still answered there with null.

A tempting alternative is to go the other way: always create a wrapper, even for null, and let the wrapper's defaults do the work. That would make the null branches live, but the base would then hold a non-null subject for an empty control. It probably treats a null subject specially, for example by disabling the bound controls, so this would be a visible change. Removing the branches that never run is the safer direction.

Another alternative is one method that both releases the old wrapper and creates the new one. `Dispose(bool)` needs only the release, so the disposal code would still have to exist separately or be called with a null value whose result is ignored. Two methods with one job each read better, and the calls in each setting path show the order plainly.

That order needs care. Today `SetSubjectAndInitialize` disposes the old wrapper first and casts the new value afterwards. If the argument is a string such as "abc", the old wrapper is disposed, the cast to `CogIPOneImageConvolve3x3` throws `InvalidCastException`, and the base overload is never called. `CreateWrapper` takes an `object` and performs the cast itself, so `ReleaseWrapper` still runs before the cast and the same exception leaves the method at the same point. Casting at the call site before releasing would be arguably nicer, but it would change what a failed call leaves behind, and that does not belong in a refactoring.

Overload resolution is the other detail to watch. `SetSubjectAndInitialize` calls a method of the same name with a wrapper as its argument, and that call must keep reaching the base's overload rather than this override. The static type of the argument today is `CogKernelValueWrapper`, because that is the type of the conditional expression. `CreateWrapper` returns exactly that type, so the compiler chooses the same overload as before. Declaring its return type as `object` would put this at risk.

For a concrete case, take an operator whose origin is `Center`. Assigning `North` through the wrapper today passes the null test, finds the values different and writes `North`; under the new lines only the comparison remains, and it gives the same write. Assigning `Center` writes nothing in either form, so the operator is still left untouched by a redundant assignment. Setting `KernelValue0` to 0.25 goes through `SetKernelValue` and reaches the operator with 0.25 both before and after. Setting `Subject` to null gives a null wrapper both times, and reading `Subject` back then returns null, provided the base simply hands back what it was given.

If someone later builds a wrapper around null by mistake, the constructor now fails at once with a `NullReferenceException` on the subscription, where today it silently produces a wrapper that ignores edits. Since the type is private, no caller outside the control can meet this. The constructor's comment has to change with the code, because it promises that null is accepted, and so does the comment on `GetKernelValue` and `SetKernelValue`. I keep these two methods, because they give the per-cell accessors one short route to the operator.

A test should pin the lifetime behaviour rather than the new private methods. It should replace one operator with another through both setting paths and check that a change to the first operator no longer reaches the control, while a change to the second does. It should also set null and read `Subject` back as null, check that a value of the wrong type still throws `InvalidCastException`, and dispose the control both with and without a subject. One round trip of an origin and a kernel value through the bound controls would cover the simplified accessors.

@@ -73,22 +73,12 @@
 		{
 			get
 			{
-				if (InternalSubject != null)
-				{
-					return InternalSubject.Subject;
-				}
-				else
-				{
-					return null;
-				}
+				return (InternalSubject != null) ? InternalSubject.Subject : null;
 			}
 			set
 			{
-				if (InternalSubject != null)
-				{
-					InternalSubject.Dispose();
-				}
-				SetSubject((value != null) ? new CogKernelValueWrapper((CogIPOneImageConvolve3x3)value) : null);
+				ReleaseWrapper();
+				SetSubject(CreateWrapper(value));
 			}
 		}
 
@@ -100,12 +90,8 @@
 		/// </summary>
 		public override void SetSubjectAndInitialize(object value)
 		{
-			if (InternalSubject != null)
-			{
-				InternalSubject.Dispose();
-			}
-
-			SetSubjectAndInitialize((value != null) ? new CogKernelValueWrapper((CogIPOneImageConvolve3x3)value) : null);
+			ReleaseWrapper();
+			SetSubjectAndInitialize(CreateWrapper(value));
 		}
 
 		
@@ -119,6 +105,27 @@
 			{
 				return (CogKernelValueWrapper)GetSubject();
 			}
+		}
+
+		/// <summary>
+		/// Disposes the current wrapper, if there is one, so that its handler leaves the operator.
+		/// </summary>
+		private void ReleaseWrapper()
+		{
+			CogKernelValueWrapper wrapper = InternalSubject;
+			if (wrapper != null)
+			{
+				wrapper.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Wraps the given operator. A null value gives a null wrapper, which is how this control
+		/// represents having no operator.
+		/// </summary>
+		private static CogKernelValueWrapper CreateWrapper(object value)
+		{
+			return (value != null) ? new CogKernelValueWrapper((CogIPOneImageConvolve3x3)value) : null;
 		}
 
 		private static string LocalizeString(string key)
@@ -194,13 +201,13 @@
 			public const long SfKernelValue8 = Sf0 << 9;
 
 			/// <summary>
-			/// A null operator is accepted; the getters then return defaults (Center origin and 0
-			/// values) and the setters do nothing.
+			/// The operator must not be null; the control uses a null wrapper when it has no
+			/// operator.
 			/// </summary>
 			public CogKernelValueWrapper(CogIPOneImageConvolve3x3 convolveOp)
 			{
 				mSubject = convolveOp;
-				if (mSubject != null) mSubject.Changed += new CogChangedEventHandler(mSubject_Changed);
+				mSubject.Changed += new CogChangedEventHandler(mSubject_Changed);
 			}
 
 			public CogIPOneImageConvolve3x3 Subject
@@ -218,21 +225,15 @@
 			{
 				get
 				{
-					if (mSubject == null)
-						return CogIPOneImageConvolve3x3PositionConstants.Center;
-					else
-						return mSubject.KernelOrigin;
+					return mSubject.KernelOrigin;
 				}
 				// Writes only when the origin differs, so assigning the current origin leaves the
 				// operator untouched.
 				set
 				{
-					if (mSubject != null)
+					if (value != mSubject.KernelOrigin)
 					{
-						if (value != mSubject.KernelOrigin)
-						{
-							mSubject.KernelOrigin = value;
-						}
+						mSubject.KernelOrigin = value;
 					}
 				}
 			}
@@ -371,21 +372,16 @@
 			#endregion
 
 			/// <summary>
-			/// These helpers keep the bindings working with no operator: reads give 0 and writes
-			/// are dropped.
+			/// These helpers forward the per-cell properties to the operator by kernel position.
 			/// </summary>
 			private double GetKernelValue(CogIPOneImageConvolve3x3PositionConstants pos)
 			{
-				if (mSubject != null)
-					return mSubject.GetKernelValue(pos);
-				else
-					return 0;
+				return mSubject.GetKernelValue(pos);
 			}
 
 			private void SetKernelValue(CogIPOneImageConvolve3x3PositionConstants pos, double value)
 			{
-				if (mSubject != null)
-					mSubject.SetKernelValue(pos, value);
+				mSubject.SetKernelValue(pos, value);
 			}
 
 
@@ -413,10 +409,7 @@
 		{
 			if (disposing)
 			{
-				if (InternalSubject != null)
-				{
-					InternalSubject.Dispose();
-				}
+				ReleaseWrapper();
 
 				if(components != null)
 				{
